PESQ results can be attributed to the wrong recording. If an evaluation finishes only after the next recording has started, its score is reported under the new recording's file and number, and the new recording then loses its own result. Stopping while an evaluation is outstanding makes that result arrive with number 0. Every result must carry the file and number of the recording it was computed from, however late it arrives. One timing offset must not shift the recording schedule twice, and results from a stopped run must not shift a later run's schedule.

The evaluator keeps what it knows about "the" recording in shared fields. timer_RecordStart writes fCurrentRecordFile, fStartRecordingTs and fStreamRecordCounter, timer_RecordEnd reads the first and the last, and asyncPesq_CallBack reads all three some time later. That only works if every evaluation finishes before the next record tick. Nothing enforces this: the evaluation is queued after the recording stops, and the record timer keeps ticking regardless of it.

Take recording 3, whose evaluation is slow, so that its callback comes 1150 ms after recording 4 has started. Under the present lines fCurrentRecordFile already names the file ending in "_04" and fStreamRecordCounter is 4, so the score of recording 3 is reported as that of recording 4. A consumer has no way of noticing, because the result looks perfectly ordinary.

The damage goes further, because the callback also clears fCurrentRecordFile to make repeated callbacks harmless. When recording 4 ends, timer_RecordEnd hands EvalPesq that cleared name instead of a path, and the callback's own check on the name drops whatever comes back. If StopRecPlay runs while recording 4 is still in progress, it calls Path.GetFullPath on the empty name, which throws an ArgumentException before the abort is reported.

Stopping has a milder form of the same fault. If recording 3 has ended and its evaluation is queued, StopRecPlay sets fStreamRecordCounter to 0 and the result later arrives with the right file but number 0. If a new run has begun by then, the late result can take the new run's file name as well.

The cause is one set of fields standing for several recordings at once, so I want each recording to own its data. A small private RecordingInfo holds the file name, the number and the one-shot end timer. It is created at the start tick and passed to timer_RecordEnd as the timer's state object. That tick then works on its own recording, whatever has started or stopped in the meantime.

The remaining link is from EvalPesq to the callback. The callback's first parameter is an object called evalTs, and today EvalPesq is given DateTime.Now in its first position, so the library probably hands that value back untouched. Passing the RecordingInfo itself would be shorter, but I only know that the parameter accepts a DateTime. I therefore keep passing a timestamp and use it as the key of a dictionary of pending evaluations. That the value comes back unchanged should be confirmed against the wrapper.

A plain queue that takes the oldest pending recording would also be possible, but it silently goes wrong as soon as one evaluation never calls back or two finish out of order. The key avoids that: an unknown timestamp matches nothing and is ignored. The entry has to be stored before EvalPesq is called, since the callback may run on another thread immediately. It is removed on any status, so a failed evaluation leaves nothing behind and a second callback for the same recording remains a no-op.

With 3 and 4 separated, the example comes out right. The callback finds the entry for recording 3 and reports the "_03" file with number 3, while recording 4 keeps its own name and is evaluated normally. In the stop case the queued result now arrives with number 3 instead of 0. A recording aborted by StopRecPlay is still reported as GeneralError with score -99 and counter 0, because that is a separate convention and not a mix-up.

The schedule correction needs thought, because fixing attribution exposes another problem. With an interval of 16000 and a Delay of 1600, the result for recording 3 arriving 1150 ms into recording 4 gives 16000 + 100 - 1150 - 20 = 14930 ms until the next start. That is sensible, since recording 4 began on the same uncorrected schedule and the offset applies to it equally. So the calculation should go on using the latest start time rather than recording 3's own.

Recording 4 carries the same offset of 1600, however, and now that its result is no longer lost it would ask for the same 100 ms again. The schedule would overshoot. I number the schedule with fSchedulePhase, let each recording remember the phase it started under, and move to a new phase whenever the timer is shifted. A result from an older phase describes timing that has already been corrected, so it is reported but does not touch the timer.

StopRecPlay moves to a new phase too, which keeps a late result of a stopped run from shifting the next one. I considered simply refusing corrections from anything but the latest recording, but then an evaluator that is always slow would never correct its schedule at all. A correction of 50 ms or less is still skipped and does not use up the phase, so a later result from the same phase can still apply it.

These fields are touched from timer threads, the PESQ callback and whoever calls StopRecPlay, so they need one lock. I do not hold it while calling methods of fRecPlayControl or while reporting through DoCallBack, since a subscriber may well call back into the evaluator. StartTrigger creates the record timer under the same lock, and the correction changes it there too. As StopRecPlay disposes and clears the timer under that lock, the catch for ObjectDisposedException has nothing left to catch and can go.

There is also a race between StopRecPlay and an end tick that is already on its way. Today such a tick calls StopRecording again, with the counter possibly reset, and queues another evaluation. With the end timer stored in the recording, whichever side clears it first under the lock owns the ending, and the other leaves. PolqaEvaluator derives from this class and overrides DoCallBack, so that method keeps its signature and still receives every result before subscribers do.

A test needs a fake IRecPlayControl and a way to delay the evaluation past the next start tick. It should pin down that the late result names the earlier file and number, that the following recording still gets its own result, and that a stop with an evaluation outstanding preserves the number. For the schedule, two results with Delay 1600 from the same phase should shift the timer once, and a result from a stopped run should not shift it at all. An on-time result with 9000 ms elapsed should still give 7080 ms.

@@ -3,11 +3,14 @@
  * PESQ. The constructor derives all timing from the reference length, prepares the file to play
  * (optionally padded with silence) and initialises AsyncPesq; StartTrigger then arms a one-shot
  * play timer and a periodic record timer. Each record tick starts a recording plus a one-shot
- * timer that stops it and queues the PESQ evaluation. The asynchronous PESQ callback builds a
- * VoiceEvalResult, may shift the record timer's phase, and reports through DoCallBack. StopRecPlay
+ * timer that stops it and queues the PESQ evaluation. Every recording keeps its own file name and
+ * number until its result is in, so an evaluation may outlast the start of later recordings. The
+ * asynchronous PESQ callback looks up the recording it belongs to, builds a VoiceEvalResult, may
+ * shift the record timer's phase, and reports through DoCallBack. StopRecPlay
  * tears the timers down and reports a recording still in progress as a GeneralError result.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using Ascom.PesqWrapper;
@@ -17,6 +20,26 @@
 {
     public class PesqEvaluator : IVoiceEvaluator
     {
+        /// <summary>
+        /// One recording, from its start tick until its PESQ result is in. Name and number belong
+        /// to the recording, so later ticks cannot change what its result says.
+        /// </summary>
+        private sealed class RecordingInfo
+        {
+            public readonly string FileName;
+            public readonly uint Counter;
+            // Value of fSchedulePhase when the recording started.
+            public readonly int SchedulePhase;
+            // One-shot timer that ends the recording; null as soon as the recording has been
+            // ended or aborted. Guarded by fSync.
+            public Timer EndTimer;
+            public RecordingInfo(string fileName, uint counter, int schedulePhase)
+            {
+                FileName = fileName;
+                Counter = counter;
+                SchedulePhase = schedulePhase;
+            }
+        }
         private readonly string fReferenceWavFileName;
         private readonly string fWavWriteDir;
         private readonly int fPauseSamples;
@@ -31,10 +54,18 @@
         private uint fPlayRecDelay;
         private Timer fPlayTimer;
         private Timer fRecordTimer;
-        private Timer fEvalTimer;
         private readonly IRecPlayControl fRecPlayControl;
         private AsyncPesq fAsyncPesq;
-        private string fCurrentRecordFile = string.Empty;
+        // Guards the record timer and all recording state below, which timer threads, the PESQ
+        // callback and StopRecPlay share. Never held while reporting a result.
+        private readonly object fSync = new object();
+        // The recording in progress, or null between two recordings.
+        private RecordingInfo fCurrentRecording;
+        // Recordings waiting for their PESQ result, by the timestamp given to EvalPesq.
+        private readonly Dictionary<DateTime, RecordingInfo> fPendingEvals = new Dictionary<DateTime, RecordingInfo>();
+        // Changes whenever the record timer is shifted or stopped. A result whose recording
+        // started in an older phase says nothing about the present schedule.
+        private int fSchedulePhase;
         public PesqEvaluator(IRecPlayControl recPlayControl, string referenceWavFileName, string wavWriteDir, eWavPlayMode wavPlayMode, bool doRecAndEval, uint playRecDelay, ThreadPriority evalThreadPriority)
         {
             if (recPlayControl == null)
@@ -133,18 +164,14 @@
             StopRecPlay();
             if (fDoRecAndEval)
             {
-                if (startsWithRecording)
-                {
-                    // The record timer repeats every fStreamStartRecordInterval, whereas the play
-                    // timer fires once because StartPlaying is asked to loop the file.
-                    fRecordTimer = new Timer(timer_RecordStart, null, startRecDelay, fStreamStartRecordInterval);
-                    Log(string.Concat("StartTrigger: starts with recording; Delay[ms]: ", startRecDelay));
-                }
-                else
-                {
-                    fRecordTimer = new Timer(timer_RecordStart, null, fStreamRecordTime + fPlayRecDelay, fStreamStartRecordInterval);
-                    Log(string.Concat("StartTrigger: wait for recording; Delay[ms]: ", fStreamRecordTime + fPlayRecDelay));
-                }
+                long firstRecDelay = startsWithRecording ? startRecDelay : fStreamRecordTime + fPlayRecDelay;
+                // The record timer repeats every fStreamStartRecordInterval, whereas the play
+                // timer fires once because StartPlaying is asked to loop the file.
+                lock (fSync)
+                    fRecordTimer = new Timer(timer_RecordStart, null, firstRecDelay, fStreamStartRecordInterval);
+                Log(string.Concat(startsWithRecording
+                    ? "StartTrigger: starts with recording; Delay[ms]: "
+                    : "StartTrigger: wait for recording; Delay[ms]: ", firstRecDelay));
             }
             if (playWavFile)
             {
@@ -171,26 +198,38 @@
                 fPlayTimer.Dispose();
                 fPlayTimer = null;
             }
-            if (fRecordTimer != null)
-            {
-                fRecordTimer.Dispose();
-                fRecordTimer = null;
-            }
-            // fEvalTimer is set only between a record start and its end tick, so this branch means
-            // a recording is in progress: it is stopped and reported as GeneralError with score
+            RecordingInfo aborted;
+            lock (fSync)
+            {
+                if (fRecordTimer != null)
+                {
+                    fRecordTimer.Dispose();
+                    fRecordTimer = null;
+                }
+                // Results still to come from this cycle must not shift the timer of a later one.
+                fSchedulePhase++;
+                // Clearing EndTimer tells an end tick that is already under way that the
+                // recording has been dealt with here.
+                aborted = fCurrentRecording;
+                fCurrentRecording = null;
+                if (aborted != null)
+                {
+                    aborted.EndTimer.Dispose();
+                    aborted.EndTimer = null;
+                }
+                // Record numbering restarts at 1 on the next cycle. Finished recordings that
+                // still wait for their result keep the number they were made with.
+                fStreamRecordCounter = 0;
+            }
+            // A recording was in progress: it is stopped and reported as GeneralError with score
             // -99, counter 0 and the partial file's path.
-            if (fEvalTimer != null)
-            {
-                fEvalTimer.Dispose();
-                fEvalTimer = null;
-                fRecPlayControl.StopRecording(fStreamRecordCounter);
-                string voiceEvalFullName = Path.GetFullPath(fCurrentRecordFile);
+            if (aborted != null)
+            {
+                fRecPlayControl.StopRecording(aborted.Counter);
+                string voiceEvalFullName = Path.GetFullPath(aborted.FileName);
                 var voEvResult = new VoiceEvalResult(eLink.DL, eResultCode.GeneralError, 0.0f, eMosAlgo.P862, 1.0f, -99.0f, 0, 0, voiceEvalFullName);
-                fCurrentRecordFile = string.Empty;
                 DoCallBack(voEvResult);
             }
-            // Record numbering restarts at 1 on the next cycle.
-            fStreamRecordCounter = 0;
         }
         #region IVoiceEvaluator --
         public event VoiceEvalCallBack VoiceEvalResult;
@@ -223,83 +262,125 @@
             // Runs on a timer thread once per record interval. The name is the upper-cased
             // timestamp (month as an abbreviation), "-VoIP-", the user id and the counter padded
             // to two digits, e.g. counter 3 ends in "_03".
-            fStreamRecordCounter++;
-            fStartRecordingTs = DateTime.Now;
-            fCurrentRecordFile = string.Format("{0}-VoIP-{1}_{2}.wav", fStartRecordingTs.ToString("yyyyMMMdd-HHmmss").ToUpper(),
-                fRecPlayControl.UserId, fStreamRecordCounter.ToString("D2"));
-            fCurrentRecordFile = Path.Combine(fWavWriteDir, fCurrentRecordFile);
-            // The one-shot end timer is created before recording starts; its presence is what
-            // StopRecPlay uses to detect a recording in progress.
-            fEvalTimer = new Timer(timer_RecordEnd, null, fStreamRecordTime, Timeout.Infinite);
-            fRecPlayControl.StartRecording(fCurrentRecordFile, fStreamRecordCounter);
-            Log("RecordStart: record file " + fCurrentRecordFile);
+            var userId = fRecPlayControl.UserId;
+            RecordingInfo recording;
+            lock (fSync)
+            {
+                fStreamRecordCounter++;
+                fStartRecordingTs = DateTime.Now;
+                string recordFile = string.Format("{0}-VoIP-{1}_{2}.wav", fStartRecordingTs.ToString("yyyyMMMdd-HHmmss").ToUpper(),
+                    userId, fStreamRecordCounter.ToString("D2"));
+                recording = new RecordingInfo(Path.Combine(fWavWriteDir, recordFile), fStreamRecordCounter, fSchedulePhase);
+                // The one-shot end timer is created before recording starts and carries the
+                // recording it ends. fCurrentRecording is what StopRecPlay uses to detect a
+                // recording in progress.
+                recording.EndTimer = new Timer(timer_RecordEnd, recording, fStreamRecordTime, Timeout.Infinite);
+                fCurrentRecording = recording;
+            }
+            fRecPlayControl.StartRecording(recording.FileName, recording.Counter);
+            Log("RecordStart: record file " + recording.FileName);
         }
         private void timer_RecordEnd(object obj)
         {
             Log("RecordEnd");
-            // The null check covers StopRecPlay having already disposed and cleared the timer.
-            if (fEvalTimer != null)
-            {
-                fEvalTimer.Dispose();
-                fEvalTimer = null;
-            }
-            fRecPlayControl.StopRecording(fStreamRecordCounter);
+            var recording = (RecordingInfo)obj;
+            lock (fSync)
+            {
+                // StopRecPlay came first and has stopped and reported this recording already.
+                if (recording.EndTimer == null)
+                    return;
+                recording.EndTimer.Dispose();
+                recording.EndTimer = null;
+                if (fCurrentRecording == recording)
+                    fCurrentRecording = null;
+            }
+            fRecPlayControl.StopRecording(recording.Counter);
             if (fAsyncPesq != null)
             {
                 // Waits 100 ms after stopping, then queues evaluation with the reference sample
                 // count; the result arrives later in asyncPesq_CallBack.
                 Thread.Sleep(100);
                 Log("RecordEnd: start eval PESQ");
-                fAsyncPesq.EvalPesq(DateTime.Now, fCurrentRecordFile, fReferenceSamples);
+                // Stored before the call, as the callback may come at once on another thread.
+                DateTime evalTs = DateTime.Now;
+                lock (fSync)
+                    fPendingEvals[evalTs] = recording;
+                fAsyncPesq.EvalPesq(evalTs, recording.FileName, fReferenceSamples);
             }
         }
         private void asyncPesq_CallBack(object evalTs, ePesqRetVal status, PesqResult result)
         {
             Log(string.Concat("PESQ result callback status: ", status));
-            // Non-success statuses are only logged, so that recording gets no result. Clearing
-            // fCurrentRecordFile makes any further callback for the same recording a no-op.
-            if (status == ePesqRetVal.Success && !string.IsNullOrEmpty(fCurrentRecordFile))
-            {
-                string voiceEvalFullName = Path.GetFullPath(fCurrentRecordFile);
-                fCurrentRecordFile = string.Empty;
+            // Non-success statuses are only logged, so that recording gets no result. Taking the
+            // recording off the pending list, whatever the status, makes any further callback for
+            // it a no-op.
+            RecordingInfo recording = TakePendingEval(evalTs);
+            if (status == ePesqRetVal.Success && recording != null)
+            {
+                string voiceEvalFullName = Path.GetFullPath(recording.FileName);
                 VoiceEvalResult voEvResult = new VoiceEvalResult(eLink.DL, eResultCode.GeneralError, result.Gain,
-                    eMosAlgo.P862, result.PesqLq, result.PesqScore, result.Delay, fStreamRecordCounter, voiceEvalFullName);
+                    eMosAlgo.P862, result.PesqLq, result.PesqScore, result.Delay, recording.Counter, voiceEvalFullName);
                 // The result starts as GeneralError; a score above 1.0 with gain above -100 makes
                 // it Okay, anything else becomes Silence.
                 if (result.PesqScore > 1.0f && result.Gain > -100.0f)
                 {
                     voEvResult.ResultCode = eResultCode.Okay;
-                    // A delay outside -80..1000 re-phases the record timer. Example: interval
-                    // 16000 and Delay 1600 give 16000 + 100 = 16100 ms; if 9000 ms have passed
-                    // since this recording began, the next recording starts in 7100 - 20 = 7080
-                    // ms, then the normal interval resumes.
+                    // A delay outside -80..1000 re-phases the record timer.
                     if (result.Delay < -80 || result.Delay > 1000)
-                    {
-                        var currentRecDateTime = new TimeSpan(0, 0, 0, 0, fStreamStartRecordInterval + (result.Delay / 16)) - (DateTime.Now - fStartRecordingTs);
-                        var corrRecordTime = (int)currentRecDateTime.TotalMilliseconds - 20;
-                        // A local copy is taken because StopRecPlay may clear or dispose
-                        // fRecordTimer meanwhile; Change on a disposed timer throws
-                        // ObjectDisposedException, which is ignored.
-                        Timer recordTimer = fRecordTimer;
-                        // Corrections of 50 ms or less are skipped.
-                        if (corrRecordTime > 50 && recordTimer != null)
-                        {
-                            try
-                            {
-                                recordTimer.Change(corrRecordTime, fStreamStartRecordInterval);
-                                Log(string.Concat("Startrecording correction [ms]: ", corrRecordTime));
-                            }
-                            catch (ObjectDisposedException)
-                            {
-                            }
-                        }
-                    }
+                        CorrectRecordStart(recording, result.Delay);
                 }
                 else
                     voEvResult.ResultCode = eResultCode.Silence;
 
                 DoCallBack(voEvResult);
             }
+        }
+
+        /// <summary>
+        /// Removes and returns the recording whose evaluation was queued with the given timestamp,
+        /// or returns null if none is waiting under it.
+        /// </summary>
+        private RecordingInfo TakePendingEval(object evalTs)
+        {
+            if (!(evalTs is DateTime))
+                return null;
+            var key = (DateTime)evalTs;
+            lock (fSync)
+            {
+                RecordingInfo recording;
+                if (!fPendingEvals.TryGetValue(key, out recording))
+                    return null;
+                fPendingEvals.Remove(key);
+                return recording;
+            }
+        }
+
+        /// <summary>
+        /// Shifts the next record start by the delay measured in the given recording. Example:
+        /// interval 16000 and delay 1600 give 16000 + 100 = 16100 ms; if 9000 ms have passed since
+        /// the latest recording began, the next one starts in 7100 - 20 = 7080 ms, then the normal
+        /// interval resumes.
+        /// </summary>
+        private void CorrectRecordStart(RecordingInfo recording, int delay)
+        {
+            int corrRecordTime;
+            lock (fSync)
+            {
+                // The schedule this delay was measured on has been corrected or stopped since;
+                // applying the delay now would shift the timer a second time.
+                if (recording.SchedulePhase != fSchedulePhase || fRecordTimer == null)
+                    return;
+                // Counted from the latest start, which may be later than the measured recording
+                // but belongs to the same phase and so is off by the same delay.
+                var nextRecordStart = new TimeSpan(0, 0, 0, 0, fStreamStartRecordInterval + (delay / 16)) - (DateTime.Now - fStartRecordingTs);
+                corrRecordTime = (int)nextRecordStart.TotalMilliseconds - 20;
+                // Corrections of 50 ms or less are skipped.
+                if (corrRecordTime <= 50)
+                    return;
+                fRecordTimer.Change(corrRecordTime, fStreamStartRecordInterval);
+                fSchedulePhase++;
+            }
+            Log(string.Concat("Startrecording correction [ms]: ", corrRecordTime));
         }
 
         #region IDisposable --
